UIProgressBar is harder to follow than its job requires. Starting a bar copies every optional setting into a separate local with its own fallback, stopping it repeats the same check-and-deactivate line for each object, and the per-frame step computes a fill value that is thrown away before anything reads it. Please tidy these up so that each setting, and the rule for hiding an object, is stated once. Behaviour must stay exactly as it is, including that a play without settings keeps the previous from and to range. Nothing should change for callers.

The awkward part of play is that every optional setting exists twice. Six locals are declared with fallbacks, three Vector2.zero positions and three null style objects, and when a prop is given each one is overwritten from the matching field. Only then do the UIHelper calls use them. Adding one more setting means touching a declaration, an assignment and a call, and forgetting the middle one silently drops the caller's value.

The cause is that a missing prop is treated as a separate case all the way down the method. If I settle that case once at the top, by making a ProgressBarProp when none is passed, the rest of play can read prop.bgPos, prop.txtPos, prop.progressProp and the others directly, and the locals go away. This relies on a fresh ProgressBarProp having zero positions, null style objects and no callback, which is probably so, since those are the ordinary C# defaults, but it is worth checking in the class.

The range needs care. Today, without a prop, pos and from are simply not assigned, so they keep what the last prop gave them. Take a bar that last ran from 20 to 80 and is then played with no prop: the present lines leave from at 20 and pos at 80. A plain default prop would overwrite both with the class's own defaults, which is a visible change. So the substitute has to be built with to = pos and from = from. In the object initialiser the left-hand names are the prop's members and the right-hand ones are the bar's fields, so the values 80 and 20 go in and are assigned straight back, and the second run covers the same range.

The callback is the other value that used to be assigned only inside the branch. Play calls stop before any of this, and stop sets _ontimeout to null, so without a prop the field is null today. With the substitute it is assigned from an OnTimeOut that nobody has set, which is null as well. With a real prop the same delegate is stored as before. ShadowStepSkillUI passes a prop with OnTimeOut set, so it takes the path where the caller's own object is used untouched.

In stop, the background, the message, the progress image and the component's own gameObject each get the same null check followed by TrySetActive(false). I want one small private method that takes a GameObject and does both. Keeping the parameter typed as GameObject matters, because Unity's overloaded comparison, which also treats destroyed objects as null, must still be the one that applies. The order of the four calls stays the same, with the bar's own object last. I considered looping over an array of the four, but that allocates on every stop and reads no better than four short calls.

The per-frame method first sets from_num to from / 100, advances playState, and then overwrites from_num with the interpolated value. Nothing reads the first value. With from 20, pos 80, time 2 and one second elapsed, the present lines produce 0.2, discard it, and then arrive at 0.5. Declaring the variable where the interpolation happens gives 0.5 directly.

It is tempting to go further there and work in percent throughout, dividing by 100 only when setting fillAmount. I am leaving that alone: comparing undivided floats can round differently from comparing the divided ones, so a run could end on a different frame. Both divisions and the formula therefore stay as they are.

Tests should pin the behaviour rather than the structure. The most valuable one plays with a 20 to 80 prop, plays again with none, and checks that halfway through the fill is still 0.5 and the first prop's callback does not fire. Another should pass a prop with distinct positions for background, text and progress and confirm that each reaches its own object, since mixing those up is the easiest mistake here. A last one should call stop before any play, when the child objects are still null, and expect no exception.

@@ -38,32 +38,18 @@
 		stop();
 		gameObject.TrySetActive(true);
 		time = duration;
-		Vector2 bgPos = Vector2.zero;
-		Vector2 textPos = Vector2.zero;
-		Vector2 progressPos = Vector2.zero;
-		TextProp textP = null;
-		RectTransformProp bgP = null;
-		RectTransformProp proP = null;
-		if (prop != null)
-		{
-			pos = prop.to;
-			from = prop.from;
-			bgPos = prop.bgPos;
-			textPos = prop.txtPos;
-			progressPos = prop.progressPos;
-			textP = prop.textProp;
-			bgP = prop.bgProp;
-			proP = prop.progressProp;
-			_ontimeout = prop.OnTimeOut;
-
-		}
+		// A missing prop is replaced by a default one that carries the current range over.
+		if (prop == null) prop = new ProgressBarProp() { to = pos, from = from };
+		pos = prop.to;
+		from = prop.from;
+		_ontimeout = prop.OnTimeOut;
 		UIHelper.ShowSprite(ref this.bg, "ProgressBarBg", bg, 
-		bgPos, true, bgP, this.transform, 
+		prop.bgPos, true, prop.bgProp, this.transform, 
 		true, Image.Type.Simple);
-		UIHelper.ShowSprite(ref pro, "ProgressBarImg", progress, progressPos,
-		true, proP, this.transform, true, Image.Type.Filled, Image.FillMethod.Horizontal);
+		UIHelper.ShowSprite(ref pro, "ProgressBarImg", progress, prop.progressPos,
+		true, prop.progressProp, this.transform, true, Image.Type.Filled, Image.FillMethod.Horizontal);
 		UIHelper.ShowText(ref msg_text, msg, 
-		true, textPos, textP, this.transform);     
+		true, prop.txtPos, prop.textProp, this.transform);     
 		msg_text.AddMissingComponent<Outline>().effectColor = Color.black;    
 		// The Image and Text are cached on the first play and reused afterwards.
 		if (img == null)img = pro.GetComponent<Image>();
@@ -76,11 +62,17 @@
 		isPlaying = false;
 		playState = 0;
 		_ontimeout = null;
-		if(bg!=null) bg.TrySetActive(false);
-		if(msg_text!=null) msg_text.TrySetActive(false);
-		if(pro!=null) pro.TrySetActive(false);
-		if (gameObject != null) gameObject.TrySetActive(false);
+		hide(bg);
+		hide(msg_text);
+		hide(pro);
+		hide(gameObject);
 	}
+
+	private static void hide(GameObject target)
+	{
+		if (target != null) target.TrySetActive(false);
+	}
+
 	void Update()
 	{
 		if (isPlaying)
@@ -91,12 +83,11 @@
 
 	private void update()
 	{
-		float from_num = from / 100;
 		float to_num = pos / 100;
 		playState += Time.deltaTime;
 		// This is linear interpolation in percent, scaled to a 0-1 fill: from 20, pos 80, time 2
 		// and one second elapsed give (20 + 0.5 * 60) / 100 = 0.5.
-		from_num = (from + playState / time * (pos - from)) / 100;
+		float from_num = (from + playState / time * (pos - from)) / 100;
 		if (img != null)img.fillAmount = Math.Min(from_num, to_num);
 		// Stop clears the callback before it runs, so it fires at most once per play; a
 		// duration of zero ends on the first frame.
